When a share image cannot be turned into a bitmap, the share dialog breaks instead of simply opening without it. A texture passed as the "image" parameter that cannot be encoded (for example, one that is not readable) throws while the dialog is being built, so nothing is shown. The same happens when a screen capture fails or comes back empty: the capture completion never fires, and a share requested with capture never opens. The capture completion should truly report success or failure, including off Android. In every failure case the dialog should still open, just without the image.

The image path has two entry points. The `parameters` setter pulls a `Texture2D` out of the "image" key and hands it to `_SetImage`. `CaptureScreen` hands the captured texture to `_SetImageWithResize` inside the capture callback. Both methods call `image.EncodeToPNG ()` directly and then pass the bytes to `BitmapFactory.decodeByteArray`. They store whatever `setImage` / `setImageWithResize` returns in `_imageGuid`. Nothing on that path expects a failure, and neither method tells its caller whether the image was actually set.

That causes two concrete breakages. First, take a non-readable texture in the "image" key. `EncodeToPNG` throws inside the property setter, which runs in the object initializer of the static `Show(Hashtable, ...)`. The exception escapes to the caller and the dialog never opens, even though the message alone could have been shared. Second, take a capture callback that delivers a null texture. `_SetImageWithResize` throws a NullReferenceException before `onComplete(true)` is reached. The completion therefore never runs, and the static `Show(parameters, true, ...)` never calls `dialog.Show`. The existing comment even admits that no false path exists, although the callback is an `Action<bool>`.

I want each image method to return whether it succeeded, without ever leaving the dialog unusable. Encoding moves into a small static helper. It returns null for a null texture, for an empty or null byte array, or when `EncodeToPNG` throws; in that last case it logs a `GLog.w` warning with the exception message. `_SetImage` and `_SetImageWithResize` become `bool`. They return false when the bytes are null, when `decodeByteArray` yields no bitmap, or when the plugin returns a null or empty guid. Only a non-empty guid is written to `_imageGuid`, so a failed attempt never wipes an image that was set earlier. That matters for the capture case. If the parameters already carried an image and the capture then fails, `Show` still sends the parameter image's guid rather than an empty string.

I considered wrapping each method's whole body in a try/catch. That would also swallow failures of the plugin calls themselves, and it would mean reindenting two nearly identical methods. The real weak spot is the Unity-side encoding plus the missing checks on what the Java side hands back, so I catch only around `EncodeToPNG` and check the results explicitly. The rest stays as it is, including the `using` nesting. Because every path inside the innermost `using` now returns, the methods need no trailing return.

The setter logs a warning when `_SetImage` reports false and carries on. The "image" key is still removed and "message" still defaults to an empty string, so `Show` sends the message with an empty image guid. `CaptureScreen` passes the real result to `onComplete`. When not on Android, it now calls `onComplete(false)` at once instead of never calling it. That is the one change a caller outside Android notices. For `Show(parameters, true, ...)`, it means `dialog.Show` now runs there. That method only logs and does nothing off Android, so the effect is harmless. The capture comment has to be rewritten, since "no false path" is no longer true. The readability note moves from `_SetImage` to the helper's doc comment, where the encoding now happens.

Two examples. First, a hashtable with "message" set to "hi" and a non-readable texture under "image". Today the initializer throws and no dialog appears. With the change, a warning is logged, `_parameters` holds only "message" = "hi", and `Show` calls the plugin with "hi" and an empty guid. Second, `Show(params, true, ...)` on Android where the capture delivers null. Today the completion never fires and nothing opens. With the change, `onComplete(false)` fires, and because the static overload ignores the flag, the dialog opens with whatever guid was set before.

A test should pin down several things: a non-readable or null texture makes `_SetImage` and `_SetImageWithResize` return false; `_imageGuid` keeps its previous value after a failure; `CaptureScreen` invokes its callback exactly once, with false on failure, and also off Android; and a successful capture still reports true and stores the returned guid.

@@ -37,9 +37,9 @@
 							Texture2D image = value[KeyImage] as Texture2D;
 							// remove image from params
 							value.Remove(KeyImage);
-							if (image != null) {
-								// set image before show
-								_SetImage(image);
+							// set image before show; a failure leaves the dialog without an image
+							if (image != null && !_SetImage(image)) {
+								GLog.w("Jalsato.ShareDialog#parameters - The image could not be set, the dialog is shown without it.");
 							}
 						}
 						_parameters = value;
@@ -133,14 +133,16 @@
 		{
 			GLog.d("Jalsato.ShareDialog#CaptureScreen");
 			if (Application.platform == RuntimePlatform.Android) {
-				// The completion reports true unconditionally once a capture arrives. No false
-				// path exists here.
+				// The completion reports whether the capture became the dialog's image. Off
+				// Android it reports false at once.
 				JalsatoUtility.GetInstance().CaptureScreen(delegate(Texture2D img) {
-					_SetImageWithResize(img);
+					bool done = _SetImageWithResize(img);
 					if (onComplete != null) {
-						onComplete(true);
+						onComplete(done);
 					}
 				});
+			} else if (onComplete != null) {
+				onComplete(false);
 			}
 		}
 
@@ -150,20 +152,31 @@
 		/// <param name='image'>
 		/// Image (texture2d).
 		/// </param>
-		private void _SetImage(Texture2D image)
+		private bool _SetImage(Texture2D image)
 		{
 			using (AndroidJavaClass cls_player = new AndroidJavaClass("net.jalsato.asdk.unity.ShareDialogPlugin"))
 			{
 				using (AndroidJavaObject obj_plugin = cls_player.CallStatic<AndroidJavaObject>("getInstance"))
 				{
-					// The texture must be readable for EncodeToPNG. The PNG bytes are rebuilt as
-					// an Android Bitmap for the plugin, which returns a guid for later use in
-					// Show.
-					byte[] texBytes = image.EncodeToPNG ();
+					// The PNG bytes are rebuilt as an Android Bitmap for the plugin, which
+					// returns a guid for later use in Show. When any step fails false is
+					// returned and an earlier guid stays.
+					byte[] texBytes = _EncodePng(image);
+					if (texBytes == null) {
+						return false;
+					}
 					using (AndroidJavaClass cls_bitmapFactory = new AndroidJavaClass("android.graphics.BitmapFactory"))
 					{
 						using(AndroidJavaObject obj_image = cls_bitmapFactory.CallStatic<AndroidJavaObject>("decodeByteArray", texBytes, 0, texBytes.Length)) {
-							_imageGuid = obj_plugin.Call<string>("setImage", obj_image);
+							if (obj_image == null) {
+								return false;
+							}
+							string guid = obj_plugin.Call<string>("setImage", obj_image);
+							if (string.IsNullOrEmpty(guid)) {
+								return false;
+							}
+							_imageGuid = guid;
+							return true;
 						}
 					}
 				}
@@ -174,21 +187,52 @@
 		/// Same as _SetImage but uses the plugin's resizing variant, with the size set via
 		/// SetCaptureSize.
 		/// </summary>
-		private void _SetImageWithResize(Texture2D image)
+		private bool _SetImageWithResize(Texture2D image)
 		{
 			using (AndroidJavaClass cls_player = new AndroidJavaClass("net.jalsato.asdk.unity.ShareDialogPlugin"))
 			{
 				using (AndroidJavaObject obj_plugin = cls_player.CallStatic<AndroidJavaObject>("getInstance"))
 				{
-					byte[] texBytes = image.EncodeToPNG ();
+					byte[] texBytes = _EncodePng(image);
+					if (texBytes == null) {
+						return false;
+					}
 					using (AndroidJavaClass cls_bitmapFactory = new AndroidJavaClass("android.graphics.BitmapFactory"))
 					{
 						using(AndroidJavaObject obj_image = cls_bitmapFactory.CallStatic<AndroidJavaObject>("decodeByteArray", texBytes, 0, texBytes.Length)) {
-							_imageGuid = obj_plugin.Call<string>("setImageWithResize", obj_image);
-						}
-					}
-				}
-			}
+							if (obj_image == null) {
+								return false;
+							}
+							string guid = obj_plugin.Call<string>("setImageWithResize", obj_image);
+							if (string.IsNullOrEmpty(guid)) {
+								return false;
+							}
+							_imageGuid = guid;
+							return true;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Encodes the texture to PNG. Returns null when the texture is missing or cannot be
+		/// encoded, for example when it is not readable.
+		/// </summary>
+		private static byte[] _EncodePng(Texture2D image)
+		{
+			if (image == null) {
+				return null;
+			}
+			try {
+				byte[] bytes = image.EncodeToPNG ();
+				if (bytes != null && bytes.Length > 0) {
+					return bytes;
+				}
+			} catch (Exception e) {
+				GLog.w("Jalsato.ShareDialog#_EncodePng - " + e.Message);
+			}
+			return null;
 		}
 		/// <summary>
 		/// Show dialog.
